The resistance that a snow area applies to bodies is fixed in code, so a designer cannot make one patch of snow drag harder on a body than another. Let each snow area have its own horizontal and vertical body resistance, adjustable in the inspector and independent of each other. Snow areas that already exist must behave exactly as they do now until someone changes the values.

In `applySnowPhysicsToBody` both forces are built from the rigidbody velocity, a literal 100 and `Time.fixedDeltaTime`. Nothing in either product comes from a serialized field, and the summary above the method says so outright: the part version has inspector multipliers, this one has none. Deep powder and a thin dusting therefore hold a body back equally, and the only way to alter that is to change the constant for every snow area at once.

I want two factors, one per axis, because the two forces answer different needs. The horizontal one opposes motion and grows with the square root of speed. The vertical one acts only while `v2` is negative and is linear in it, so it cushions a fall. A single shared factor would make it impossible to soften a landing without also slowing the ride. Reusing the part multipliers is tempting, but existing areas would change the moment their values differ from 1, and tuning parts would then drag the body along with them. Separate fields avoid both problems.

The defaults have to be 1, with the literal 100 left in place as the base strength. Unity keeps the field initializer for a serialized value that a saved scene or prefab does not yet contain, so existing areas pick up 1 and the products are unchanged. Take a horizontal velocity of 4 and a step of 0.02: today the force is 2 * 100 * 0.02 = 4 to the left, and with the default it is still 4. Setting the horizontal multiplier to 10 gives 40. For a fall at -3, the upward force is 6 today and 6 with the default, while a vertical multiplier of 5 gives 30.

Zero is a useful value: it switches off resistance on that axis and leaves the other alone. A negative value would push the body along instead of holding it back. I leave that unclamped and state in the field comment that 0 means none, since this is a designer-facing number and a wrong sign shows up at once in play. A body at rest still gets no horizontal force, because the square root of zero cancels the product whatever the multiplier is. The `v2 < 0` condition stays, so a rising body is still not held down.

The method summary becomes false once the multipliers exist, so it has to be rewritten along with the code. I keep the method signature as it is, and the new fields are private, so no other class has to change; elsewhere in the program, the wheel code only compares a snow material type and the tag presets only hold a string constant. A test should pin down the forces at multiplier 1 for the two velocities above, then show that raising one multiplier scales only its own axis, and that an upward velocity yields no vertical force even with a large vertical multiplier.

@@ -26,6 +26,20 @@
     /// </summary>
     [SerializeField]
     private Vector2 colliderOffset = -Vector2.up;
+
+    /// <summary>
+    /// Scales the force that opposes horizontal motion of layer 9 bodies. 1 is the base strength,
+    /// 0 means no horizontal resistance.
+    /// </summary>
+    [Header("Layer 9 body resistance")]
+    [SerializeField]
+    private float bodyResistanceMultiplierX = 1f;
+    /// <summary>
+    /// Scales the force that slows the fall of layer 9 bodies. 1 is the base strength, 0 means no
+    /// vertical resistance.
+    /// </summary>
+    [SerializeField]
+    private float bodyResistanceMultiplierY = 1f;
 
     private Dictionary<Collider2D, Part> cacheParts = new Dictionary<Collider2D, Part>();
 
@@ -147,16 +161,22 @@
     }
 
     /// <summary>
-    /// Same shape as the part version, but with fixed factors of 100 and no inspector multipliers.
+    /// Same shape as the part version, but with a base factor of 100 on both axes and its own
+    /// inspector multipliers, so bodies can be tuned without affecting parts. There is no
+    /// additional coefficient here.
     /// </summary>
     private void applySnowPhysicsToBody(Rigidbody2D partRigidbody)
     {
         var v = Vector3.Dot(Vector3.right, partRigidbody.velocity);
-        partRigidbody.AddForce(Vector3.left * Mathf.Sign(v) * Mathf.Sqrt(Mathf.Abs(v)) * 100 * Time.fixedDeltaTime);
+        // Example: with vx 4, multiplier 1 and fixedDeltaTime 0.02, this gives 2*100*0.02 = 4 to
+        // the left.
+        partRigidbody.AddForce(Vector3.left * Mathf.Sign(v) * Mathf.Sqrt(Mathf.Abs(v)) * 100 * bodyResistanceMultiplierX * Time.fixedDeltaTime);
         var v2 = Vector3.Dot(Vector3.up, partRigidbody.velocity);
+        // Only a falling body is slowed. With v2 at -3, multiplier 1 and a step of 0.02, the
+        // result is 6 upward.
         if (v2 < 0)
         {
-            partRigidbody.AddForce(Vector3.down * v2 * 100 * Time.fixedDeltaTime);
+            partRigidbody.AddForce(Vector3.down * v2 * 100 * bodyResistanceMultiplierY * Time.fixedDeltaTime);
         }
     }
 
